The theme equipment reverse lookups lose and invent answers. When two themes share an amusement hall, idle transform or animation, only the last one loaded can be found. Fields a theme leaves at 0 are linked as well, so asking about transform, amusement, room, horn or couple animation 0 can report a theme. The lookup from animation ID to theme always answers 0.

Zero should never count as a theme link, the animation lookup should work, and callers should be able to get every theme behind an amusement, idle transform or animation. Single-ID lookups should keep preferring the theme loaded last.

The theme link maps are plain dictionaries from one value to one theme ID, and CreateClothEffectTransformLink fills them by indexer assignment. That one choice produces two separate faults. A second theme with the same value silently replaces the first, and a theme that leaves a field at 0 claims key 0 as if 0 were a real ID.

Take two themes, 11 and 12, loaded in that order, both with AmusementID 5 and AniID 7, where 12 has a MaleTransformID of 0. After loading, mDicLinkAmusement holds 5 to 12 and nothing records that theme 11 also uses hall 5. mDicLinkTransform holds 0 to 12, so GetClothEffectTransformIDByTransformID(0, true) answers 12. A boy with no transform at all is therefore reported as wearing theme 12.

The animation direction is a plainer gap. mDicLinkClothEffectAni is filled for every theme, yet GetClothEffectTransformIDByAniID sets a local to 0 and returns it without consulting the map. With the example data, animation 7 gives 0 although two themes use it. The data is already collected, so this only needs a real read.

The yes-or-no questions share the zero problem. IsThemeWaitRoom compares each theme's RoomSceneID with the argument, so room 0 counts as a theme room as soon as one theme has no room. IsThemeHorn checks for a key, so a theme with HornType 0 makes horn 0 a theme horn. IsThemeCoupleAni searches a flat list into which CreateThemeAniList puts all three transform values, zeros included.

I treat 0 as unset because the lookups themselves do: a miss in any of the ID lookups comes back as 0, so a caller cannot tell a link under 0 from no ID at all. For horns this is probably right too, but HornType is a type rather than an ID, so it is worth checking against the table that no theme deliberately owns horn type 0.

I could guard each assignment with its own zero test and turn each dictionary into a dictionary of lists. That would repeat the same create-the-list-if-absent block for each link, and the next link would have to remember both rules. One small type, ClothEffectLinkIndex, holds the rules once: Add ignores a link ID of 0, keeps every owner in load order, and the readers are Contains, GetLastOwner and GetOwners.

Existing single-ID callers need a stable answer when several themes share a value. Today they get the last theme loaded, so GetLastOwner returns the end of the list and that choice stays. In the example, hall 5 still gives 12. Add also removes an owner before appending it, so a theme linked twice under one value appears once and counts as the latest, which matches what indexer assignment does.

For the callers that need the full answer I add three list lookups next to the single ones: by amusement, by idle transform and gender, and by animation ID. Hall 5 then gives 11 and 12, in that order, and so does animation 7. GetClothEffectTransformIDByAniID(7) gives 12 instead of 0, consistent with how the other single lookups pick. Asking for the male transform 0 gives 0 and an empty list.

The list methods return a fresh List<uint> each time, and an empty one rather than null on a miss. Handing out the stored list would let a caller that sorts or removes entries change which theme GetLastOwner picks later. The copies should be short, since a single hall or transform is unlikely to be shared by many themes.

The index uses uint keys throughout, which lets one non-generic type serve every link. mDicLinkAmusement is currently keyed by int, with the stored AmusementID cast down to it. I keep the int parameter on the public method and cast that to uint instead. The two casts pair up the same values, so any non-zero amusement ID finds what it finds now. A horn's byte widens to uint without a cast.

Rooms need more care because of the sign. The present comparison of a uint field with an int argument never matches a negative roomId. A bare cast would turn -1 into 4294967295 and could match a stored value by accident, so IsThemeWaitRoom tests roomId > 0 first. That keeps the negative case false and also states the new rule for 0. The linear scan goes away, because RoomSceneID is now linked while loading like the other fields.

Couple animations are slightly different, because the record handed to CreateThemeAniList is an animation, not a theme. I link each transform value to info.ID, the animation ID, and say so on the field. Linking to themes instead would make IsThemeCoupleAni depend on some theme referring to the animation, a condition it does not have today. The field is no longer a list, so it becomes mDicLinkThemeAni. mDicLinkCloth stays as it is, since it leads from outfit items to transforms and not to a theme.

Elsewhere in the program, AmusementHall_Create compares a theme's AmusementID with a scene ID itself and then takes the theme's ID, and it keeps working because neither property changes. Apart from callers of GetClothEffectTransformIDByAniID, which now get real answers, callers that pass 0 to these lookups are the ones that will notice a difference. They probably handle a result of 0 already, since any unknown transform produces it, but the call sites for horns and waiting rooms still deserve a check.

A test should load two themes sharing an amusement, a male transform and an animation, and pin that the single lookups give the later theme while the lists give both in load order. It should then check that 0 yields 0, false or an empty list for every kind of link when a theme leaves those fields at 0, and that room -1 stays false. A last case should clear a returned list and query again, to show that the stored links are not affected.

@@ -2,9 +2,10 @@
  * Loads the theme equipment tables and answers lookups across them. CTransfomrInfoMgr.Load reads
  * transform looks and links each outfit item type to its transform. LoadEffectTransfrom reads four
  * consecutive tables from one stream: theme records, power configs, amusement styles and theme
- * animations. While reading, callbacks build reverse maps from amusement ID, male and female idle
- * transform, animation ID and horn type back to the theme ID, plus a flat list of animation
- * transform values. Lookups chain through these maps and return null or 0 when an ID is missing.
+ * animations. While reading, callbacks build reverse links from amusement ID, room scene ID, male
+ * and female idle transform, animation ID and horn type back to the theme IDs, and from animation
+ * transform values back to the animation IDs. Zero theme fields are never linked. Lookups chain
+ * through these links and return null, 0 or an empty list when an ID is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,67 @@
     }
 
     /// <summary>
+    /// 主题反查索引
+    /// Maps one kind of linked ID to the IDs of every record that uses it, in load order.
+    /// </summary>
+    internal class ClothEffectLinkIndex
+    {
+        private Dictionary<uint, List<uint>> mDicOwner = new Dictionary<uint, List<uint>>();
+
+        /// <summary>
+        /// A linkID of 0 means the record leaves the field unset, so it is not linked. An owner
+        /// added again under the same linkID moves to the end instead of appearing twice.
+        /// </summary>
+        public void Add(uint linkID, uint ownerID)
+        {
+            if (linkID == 0)
+            {
+                return;
+            }
+            List<uint> tempList = null;
+            if (!mDicOwner.TryGetValue(linkID, out tempList))
+            {
+                tempList = new List<uint>();
+                mDicOwner[linkID] = tempList;
+            }
+            tempList.Remove(ownerID);
+            tempList.Add(ownerID);
+        }
+
+        public bool Contains(uint linkID)
+        {
+            return mDicOwner.ContainsKey(linkID);
+        }
+
+        /// <summary>
+        /// Returns the owner loaded last, or 0 when nothing is linked.
+        /// </summary>
+        public uint GetLastOwner(uint linkID)
+        {
+            List<uint> tempList = null;
+            if (mDicOwner.TryGetValue(linkID, out tempList))
+            {
+                return tempList[tempList.Count - 1];
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new list, so changes made by callers do not reach the index. Empty when
+        /// nothing is linked.
+        /// </summary>
+        public List<uint> GetOwners(uint linkID)
+        {
+            List<uint> tempList = null;
+            if (mDicOwner.TryGetValue(linkID, out tempList))
+            {
+                return new List<uint>(tempList);
+            }
+            return new List<uint>();
+        }
+    }
+
+    /// <summary>
     /// Owns every table loaded by Load and LoadEffectTransfrom, plus the link maps those loads
     /// build.
     /// </summary>
@@ -340,27 +402,31 @@
         /// </summary>
         private Dictionary<uint, uint> mDicLinkCloth = new Dictionary<uint, uint>();
         /// <summary>
-        /// Amusement ID, keyed as int, to theme ID.
-        /// </summary>
-        private Dictionary<int, uint> mDicLinkAmusement = new Dictionary<int, uint>();
-        /// <summary>
-        /// Male idle transform ID to theme ID. The next map does the same for female.
-        /// </summary>
-        private Dictionary<uint, uint> mDicLinkTransform = new Dictionary<uint, uint>();
-        private Dictionary<uint, uint> mDicLinkTransformGirl = new Dictionary<uint, uint>();
-        /// <summary>
-        /// Animation ID to theme ID.
-        /// </summary>
-        private Dictionary<uint, uint> mDicLinkClothEffectAni = new Dictionary<uint, uint>();
-        /// <summary>
-        /// Horn type to theme ID. Only the keys are read, by IsThemeHorn.
-        /// </summary>
-        private Dictionary<byte, uint> mDicLiknHorn = new Dictionary<byte, uint>();
-        /// <summary>
-        /// Three transform values per animation record, in order: male, female, all. Duplicates and
-        /// zeros are kept.
-        /// </summary>
-        private List<uint> mListThemeAni = new List<uint>();
+        /// Amusement ID to theme IDs.
+        /// </summary>
+        private ClothEffectLinkIndex mDicLinkAmusement = new ClothEffectLinkIndex();
+        /// <summary>
+        /// Room scene ID to theme IDs. Only the keys are read, by IsThemeWaitRoom.
+        /// </summary>
+        private ClothEffectLinkIndex mDicLinkRoom = new ClothEffectLinkIndex();
+        /// <summary>
+        /// Male idle transform ID to theme IDs. The next index does the same for female.
+        /// </summary>
+        private ClothEffectLinkIndex mDicLinkTransform = new ClothEffectLinkIndex();
+        private ClothEffectLinkIndex mDicLinkTransformGirl = new ClothEffectLinkIndex();
+        /// <summary>
+        /// Animation ID to theme IDs.
+        /// </summary>
+        private ClothEffectLinkIndex mDicLinkClothEffectAni = new ClothEffectLinkIndex();
+        /// <summary>
+        /// Horn type to theme IDs. Only the keys are read, by IsThemeHorn.
+        /// </summary>
+        private ClothEffectLinkIndex mDicLiknHorn = new ClothEffectLinkIndex();
+        /// <summary>
+        /// Male, female and all transform values of the animation records to animation IDs, not
+        /// theme IDs. Only the keys are read, by IsThemeCoupleAni.
+        /// </summary>
+        private ClothEffectLinkIndex mDicLinkThemeAni = new ClothEffectLinkIndex();
         private Dictionary<uint, CPowerConfig> mDicPowerConfigInfo = new Dictionary<uint, CPowerConfig>();
 
         /// <summary>
@@ -414,30 +480,31 @@
         }
 
         /// <summary>
-        /// Uses indexer assignment, so the last theme with a given key wins. Zero values are linked
-        /// too, which puts several themes' zero fields under key 0.
+        /// Themes that share a value are all kept, in load order. Zero fields are unset and get no
+        /// link.
         /// </summary>
         private void CreateClothEffectTransformLink(CClothEffectTransformInfo info, ushort queue)
         {
             if(info != null)
             {
-                mDicLinkAmusement[(int)info.AmusementID] = info.ID;
-                mDicLinkTransform[info.MaleTransformID] = info.ID;
-                mDicLinkTransformGirl[info.FemaleTransformID] = info.ID;
-                mDicLinkClothEffectAni[info.AniID] = info.ID;
-                mDicLiknHorn[info.HornType] = info.ID;
-            }
-        }
-
-        /// <summary>
-        /// Adds three values per animation record, so IsThemeCoupleAni matches any of the male,
-        /// female or all transforms.
+                mDicLinkAmusement.Add(info.AmusementID, info.ID);
+                mDicLinkRoom.Add(info.RoomSceneID, info.ID);
+                mDicLinkTransform.Add(info.MaleTransformID, info.ID);
+                mDicLinkTransformGirl.Add(info.FemaleTransformID, info.ID);
+                mDicLinkClothEffectAni.Add(info.AniID, info.ID);
+                mDicLiknHorn.Add(info.HornType, info.ID);
+            }
+        }
+
+        /// <summary>
+        /// Links the non-zero transforms of each animation record, so IsThemeCoupleAni matches any
+        /// of the male, female or all transforms.
         /// </summary>
         private void CreateThemeAniList(ClothEffectAniInfo info, ushort queue)
         {
-            mListThemeAni.Add(info.MaleTransform);
-            mListThemeAni.Add(info.FemalelTransform);
-            mListThemeAni.Add(info.AllTransform);
+            mDicLinkThemeAni.Add(info.MaleTransform, info.ID);
+            mDicLinkThemeAni.Add(info.FemalelTransform, info.ID);
+            mDicLinkThemeAni.Add(info.AllTransform, info.ID);
         }
 
         public CTransformInfo GetTransformInfo(uint transformId)
@@ -521,31 +588,23 @@
 
         public uint GetClothEffectTransformIDByAmusementID(int amusementID)
         {
-            uint tempID = 0;
-            mDicLinkAmusement.TryGetValue(amusementID, out tempID);
-            return tempID;
-        }
-
-        /// <summary>
-        /// Scans every theme record linearly. Comparing uint with int promotes both to long, so a
-        /// negative roomId never matches.
+            return mDicLinkAmusement.GetLastOwner((uint)amusementID);
+        }
+
+        /// <summary>
+        /// Every theme that uses this amusement, in load order. Empty on a miss.
+        /// </summary>
+        public List<uint> GetClothEffectTransformIDListByAmusementID(int amusementID)
+        {
+            return mDicLinkAmusement.GetOwners((uint)amusementID);
+        }
+
+        /// <summary>
+        /// True when any loaded theme uses this room scene. Zero and negative IDs never match.
         /// </summary>
         public bool IsThemeWaitRoom(int roomId)
         {
-            bool isTheme = false;
-            foreach(CClothEffectTransformInfo tempInfo in mDicEffectTransfromInfo.Values)
-            {
-                if (tempInfo == null)
-                {
-                    continue;
-                }
-                if (tempInfo.RoomSceneID == roomId)
-                {
-                    isTheme = true;
-                    break;
-                }
-            }
-            return isTheme;
+            return roomId > 0 && mDicLinkRoom.Contains((uint)roomId);
         }
 
         /// <summary>
@@ -556,28 +615,54 @@
             uint tempClothEffectTransformID = 0;
             if(isBoy)
             {
-                mDicLinkTransform.TryGetValue(transformID, out tempClothEffectTransformID);
+                tempClothEffectTransformID = mDicLinkTransform.GetLastOwner(transformID);
             }
             else
             {
-                mDicLinkTransformGirl.TryGetValue(transformID, out tempClothEffectTransformID);
+                tempClothEffectTransformID = mDicLinkTransformGirl.GetLastOwner(transformID);
             }
             return tempClothEffectTransformID;
         }
 
+        /// <summary>
+        /// Every theme with this idle transform for the given gender, in load order. Empty on a
+        /// miss.
+        /// </summary>
+        public List<uint> GetClothEffectTransformIDListByTransformID(uint transformID, bool isBoy)
+        {
+            if (isBoy)
+            {
+                return mDicLinkTransform.GetOwners(transformID);
+            }
+            else
+            {
+                return mDicLinkTransformGirl.GetOwners(transformID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last loaded theme that uses this animation, or 0 on a miss.
+        /// </summary>
         public uint GetClothEffectTransformIDByAniID(uint aniID)
         {
-            uint tempClothEffectTransformID = 0;
-            return tempClothEffectTransformID;
+            return mDicLinkClothEffectAni.GetLastOwner(aniID);
+        }
+
+        /// <summary>
+        /// Every theme that uses this animation, in load order. Empty on a miss.
+        /// </summary>
+        public List<uint> GetClothEffectTransformIDListByAniID(uint aniID)
+        {
+            return mDicLinkClothEffectAni.GetOwners(aniID);
         }
 
         /// <summary>
         /// True when aniID equals any male, female or all transform value taken from a theme
-        /// animation record.
+        /// animation record. 0 never matches.
         /// </summary>
         public bool IsThemeCoupleAni(uint aniID)
         {
-            if(mListThemeAni.Contains(aniID))
+            if(mDicLinkThemeAni.Contains(aniID))
             {
                 return true;
             }
@@ -585,11 +670,11 @@
         }
 
         /// <summary>
-        /// True when any loaded theme used this horn type.
+        /// True when any loaded theme used this horn type. 0 never matches.
         /// </summary>
         public bool IsThemeHorn(byte hornType)
         {
-            if(mDicLiknHorn.ContainsKey(hornType))
+            if(mDicLiknHorn.Contains(hornType))
             {
                 return true;
             }
